The transfer and email-change tests never retry a finished action. Cancelling a transfer twice, or saving an email change twice with the same link, goes unchecked. The checkout test already checks a second cancel. Both should be refused and leave the saved data as it was.

In the transfer test, `CancelTransferRequest` is posted once and the request's `StatusId` is then read back as 3, and that is the end of it. The checkout test does more for its own cancel: after `CancelRaisedCheckoutRequest` succeeds it posts the same `RequestId` again and expects "failed". The transfer cancel has no such check. A server that accepted the second cancel, or moved the request to another status, would still pass. The email test has the same gap. It refuses the used token through `VerifyCustomerEmail`, but it never retries `VerifySaveEmailId`, the action that actually writes the new address.

I want each test to retry the finished one-shot action and to check two things. The retry must answer "failed", and the stored state must be unchanged. Checking only the status would miss a server that reports failure but still rewrites the row. So after the repeated cancel I read `GetTransferDetails` again and require `StatusId` 3. After the repeated save I read `CheckEmailVerified` again and require the pair (newEmail, true). I reuse the existing `Status`, `Ok` and `Row` helpers and the tuple comparison the test already uses, so no new helper is needed.

Take one run. Today, after the first cancel gives `StatusId` 3, a second `CancelTransferRequest` with the same `TransferReqId` is never sent. With the new lines it is sent, must answer "failed", and the row must still show 3. Similarly, after `VerifySaveEmailId` stores new-xxxx@example.com, posting the same token again must answer "failed". `EmailID` must still be new-xxxx@example.com and `IsEmailVerified` must still be true.

The email retry comes at the very end of its test, after every existing assertion, and the transfer retry comes after the `StatusId` 3 check is repeated, so nothing that was checked before moves or gets looser. In the email test I reassign `customer` instead of declaring a second variable, which keeps the comparison identical to the one above it. The email test still signs up a fresh customer, so the seeded account is untouched.

@@ -260,6 +260,11 @@
         Assert.Equal((newEmail, true), ((string)customer["EmailID"], (bool)customer["IsEmailVerified"]));
         // The token that was already used must be refused.
         Assert.Equal("failed", Status("VerifyCustomerEmail", new { id = token }));
+        // Saving again with the same token must be refused as well, and the verified new address
+        // must stay as it was saved.
+        Assert.Equal("failed", Status("VerifySaveEmailId", new { id = token }));
+        customer = Ok("CheckEmailVerified", new { CustomerID = id })[0];
+        Assert.Equal((newEmail, true), ((string)customer["EmailID"], (bool)customer["IsEmailVerified"]));
     }
 
     [Fact]
@@ -279,6 +284,10 @@
         // A new transfer request has StatusId 1, and after cancelling it has StatusId 3.
         Assert.Equal(1, (int)Row(Ok("GetTransferDetails", new { CustomerID = id }), "TransferReqId", request)["StatusId"]);
         Ok("CancelTransferRequest", new { TransferReqId = request });
+        Assert.Equal(3, (int)Row(Ok("GetTransferDetails", new { CustomerID = id }), "TransferReqId", request)["StatusId"]);
+        // Cancelling the same request a second time must fail, as it does for a checkout request,
+        // and the request must keep StatusId 3.
+        Assert.Equal("failed", Status("CancelTransferRequest", new { TransferReqId = request }));
         Assert.Equal(3, (int)Row(Ok("GetTransferDetails", new { CustomerID = id }), "TransferReqId", request)["StatusId"]);
     }
 
